When the company list is narrowed by typing in the search box and a company is then altered, the list reloads without the filter: every company shows again while the box still holds the old text, and the highlight goes back to the first row. The counter above the grid also keeps showing the total loaded, whatever has been typed. After a reload, the list should stay narrowed by what is in the search box, and the company just altered should be the current row again. The counter should always match the rows actually listed.

Today `threadBusca_RunWorkerCompleted` builds a new `BindingSource` on every load, sets `dtEmpresas` as its data source and gives it to the grid. A fresh `BindingSource` has no filter. The text in `txtConteudoBuscar` survives the reload, but nothing applies it to the new `bs`. The grid only narrows again when `TextChanged` fires, so the box and the grid disagree until the user types. The counter is written only in the completed handler, from the unfiltered row count. `txtConteudoBuscar_TextChanged` changes `bs.Filter` and the edit button's state, but never touches `lblResultadosEncontrado`.

Take two companies: Codigo 3 "ALFA" and Codigo 7 "BETA LTDA". After the user types "BETA", the grid shows one row and the label still reads "2 EMPRESA(S) ENCONTRADA(S)!". After altering Codigo 7 and saving, the reload shows both rows with "BETA" still in the box, and ALFA is the current row. With the new code, typing "BETA" gives "1 EMPRESA(S) ENCONTRADA(S)!". The reload still shows only BETA LTDA, and that row is current.

I move the filtering into a single helper, `AplicarFiltro`. It sets `bs.Filter` with the same LIKE expression and the same quote doubling. It then rewrites the counter and the edit button's state from the remaining rows, all inside one try/catch that ignores failures as the handler does today. `txtConteudoBuscar_TextChanged` just calls it. The completed handler calls it after binding the new source. I keep the existing unfiltered label and button lines before that call. If the filter is rejected, for example by a pattern DataView's LIKE cannot parse, the grid, counter and button still show the full load, as they do now, and the exception cannot escape a worker-completed handler. The field comment on `bs` names the catch in `txtConteudoBuscar_TextChanged`, so I point it at the helper instead. A null `bs` before the first load still throws there and is still ignored.

I keep the same catch-and-ignore approach rather than adding a null check. Adding a null check would only cover the null case. The try/catch already covers both a null `bs` and an invalid pattern, and it matches how the handler behaves today.

To bring the altered company back, `btnAlterarEmpresa_Click` copies the selected Codigo into a local before handing it to `FrmEmpresa._empresaID`. I read the local rather than the dialog's property afterwards, because the dialog might change that value itself. When the dialog reports `_executouOperacao`, the local goes into a new field, `_codigoReposicionar`, just before the reload starts. After filtering, the completed handler walks the grid rows, skips the new-row placeholder, and compares `Codigo` with the stored value. On a match, it makes the first visible cell of that row current. I use a visible cell rather than the `Codigo` cell because that column may be hidden, and setting `CurrentCell` to a hidden cell throws. The field then goes back to 0.

I do not do this for a new company. `btnNovaEmpresa_Click` has no Codigo to remember, and whether `FrmEmpresa` exposes the inserted one would still have to be checked. A new company therefore reloads with the filter kept and the grid's default current row.

There are some edge cases. If the altered company no longer matches the typed text, for example after a rename, no row matches. The grid keeps its default current row and the field is cleared anyway. If the load fails, the handler returns early and the field stays set. The next successful reload then brings that company back, which is harmless. The external search path and `VerificaDataExpiracao` are untouched. A caller that creates the form with `true` and reads `_empresaID` after it closes still gets the same value.

A test should bind a small table, type a fragment, and check that both the grid count and the label follow it. It should then trigger a reload and check that the row count is still the filtered one. After an alteration, it should check that `CurrentRow` carries the altered Codigo.

@@ -23,9 +23,14 @@
         DataTable dtEmpresas;
         /// <summary>
         /// Recreated on every load and null until the first load finishes; until then bs.Filter
-        /// throws, and the catch in txtConteudoBuscar_TextChanged ignores it.
+        /// throws, and the catch in AplicarFiltro ignores it.
         /// </summary>
         BindingSource bs;
+        /// <summary>
+        /// Codigo of the company just altered, made current again when the next load completes;
+        /// 0 means there is nothing to reposition.
+        /// </summary>
+        int _codigoReposicionar = 0;
 
         empresasControl _objEmpresasControl = new empresasControl();
         EmpresaWEBControl _objEmpresaWebControl = new EmpresaWEBControl();
@@ -80,6 +85,31 @@
             gridEmpresas.DataSource = bs;
             lblResultadosEncontrado.Text = gridEmpresas.Rows.Count.ToString("N0") + " EMPRESA(S) ENCONTRADA(S)!";
             btnAlterarEmpresa.Enabled = gridEmpresas.Rows.Count > 0;
+
+            // The text still in the search box narrows the reloaded list again.
+            AplicarFiltro();
+
+            // After an alteration, the edited company becomes the current row again when it is
+            // still among the listed rows.
+            if (_codigoReposicionar > 0)
+            {
+                foreach (DataGridViewRow linha in gridEmpresas.Rows)
+                {
+                    if (linha.IsNewRow) continue;
+                    if (Convert.ToInt32(linha.Cells["Codigo"].Value) != _codigoReposicionar) continue;
+
+                    foreach (DataGridViewCell celula in linha.Cells)
+                    {
+                        if (celula.Visible)
+                        {
+                            gridEmpresas.CurrentCell = celula;
+                            break;
+                        }
+                    }
+                    break;
+                }
+                _codigoReposicionar = 0;
+            }
         }
 
         private void FrmGerenciamentoEmpresas_Load(object sender, EventArgs e)
@@ -169,13 +199,15 @@
             frmEmpresa.Text = "Alterando Empresa";
             // The dialog receives the selected row's Codigo, and its CNPJ box is disabled so the
             // CNPJ cannot change while altering.
-            frmEmpresa._empresaID = Convert.ToInt32(gridEmpresas.Rows[gridEmpresas.CurrentRow.Index].Cells["Codigo"].Value);
+            int codigo = Convert.ToInt32(gridEmpresas.Rows[gridEmpresas.CurrentRow.Index].Cells["Codigo"].Value);
+            frmEmpresa._empresaID = codigo;
             frmEmpresa.txtCNPJ.Enabled = false;
             frmEmpresa.ShowDialog();
             frmEmpresa.Dispose();
 
             if (frmEmpresa._executouOperacao)
             {
+                _codigoReposicionar = codigo;
                 if (!threadBusca.IsBusy) threadBusca.RunWorkerAsync();
             }
 
@@ -203,9 +235,23 @@
 
         private void txtConteudoBuscar_TextChanged(object sender, EventArgs e)
         {
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Narrows bs by the search text, then refreshes the counter and the edit button from the
+        /// rows left. A failure leaves the grid, counter and button as they were.
+        /// </summary>
+        private void AplicarFiltro()
+        {
             // Single quotes are doubled so they stay inside the literal, for example O'Hara
             // becomes O''Hara. Empty text gives LIKE '%%', which lifts the narrowing.
-            try { bs.Filter = string.Format("RazaoSocial LIKE '%{0}%' OR NomeFantasia LIKE '%{0}%' OR CNPJ LIKE '%{0}%'", txtConteudoBuscar.Text.Replace("'", "''")); btnAlterarEmpresa.Enabled = gridEmpresas.Rows.Count > 0; }
+            try
+            {
+                bs.Filter = string.Format("RazaoSocial LIKE '%{0}%' OR NomeFantasia LIKE '%{0}%' OR CNPJ LIKE '%{0}%'", txtConteudoBuscar.Text.Replace("'", "''"));
+                lblResultadosEncontrado.Text = gridEmpresas.Rows.Count.ToString("N0") + " EMPRESA(S) ENCONTRADA(S)!";
+                btnAlterarEmpresa.Enabled = gridEmpresas.Rows.Count > 0;
+            }
             catch (Exception) { }
         }
 
